Targets in the inspection detail are not always matched to the right data. When an image has two markers with the same name, every target of that name is drawn at the first marker, so the others appear in the wrong place. Each same-named target should get its own marker, in list order, and share the first only when markers run out. Separately, a target whose stored ID is written like "07" goes to the page as 7, and the user's defect edit is then silently dropped on return. Such edits must be stored whenever the ID points to exactly one target.

Both faults are about pairing. On the way out, a target has to find the marker that says where it sits on the image. On the way back, it has to find the user's edit. In each direction the present lookup is a single Find with a string comparison, and in each direction that comparison is too weak for some data the code accepts. Nothing throws when it goes wrong: the page shows a plausible rectangle in the wrong place, or a saved defect type simply does not change.

I take the marker side first. ToDailyItemInfoModel looks up RetangleMarkers with string.Equals on the name and takes the first match. The lookup keeps no memory between targets, so it cannot know that an earlier target already has that marker. The comment above it admits as much: with two markers named "A", only the first one's rectangle is used.

A concrete input makes it plain. Suppose the markers are "A" at X 10, "B" at X 50 and "A" at X 90, and the targets are "A", "B" and "A". Under the present lines the three targets get 10, 50 and 10, and the marker at 90 is never used. With the new pairing they get 10, 50 and 90. The target "B" is unaffected, because a name that occurs once on each side still resolves to its only marker.

The rule I choose is order of appearance: the first target of a name takes the first marker of that name, the second takes the second. This assumes that targets and markers are listed in the same relative order. They probably are, since both seem to describe the same marked regions, but that is an inference and worth checking against real data. Even where it fails, the present result already puts all but one of the targets on a marker that is not theirs.

Pairing purely by position in the two lists, ignoring names, is the obvious shortcut, and I reject it. It would shift every later target as soon as one marker has no target, and it would break the case where names are unique but the order differs, which works today. Keeping the name as the main key and using order only to separate equal names confines the new behaviour to the ambiguous case.

There can also be more targets than markers for a name. With one marker "A" and two targets "A", both targets get that marker's rectangle now. I keep that: once every marker of a name is taken, TakeMarker returns the first one again. Leaving the location unset might be arguably more honest, but it would make rectangles vanish from pages that show them today, and nobody asks for that. A name with no marker at all still yields null, so the existing rule about leaving TargetLocation unset holds.

To remember what is used I keep a list of taken markers that lives for one conversion, declared just before the loop over the targets. I compare its entries by reference, because two separate markers could carry identical values and must still count as two. A dictionary of queues keyed by name would be faster, but a null name cannot be a dictionary key, whereas string.Equals accepts null on both sides. I expect the lists to be short, so a linear scan is fine.

Now the edit side. The model's Id is set with System.Convert.ToInt32(target.ID), so a stored ID of "07" leaves as the number 7. UpdateInspectDataDTO then compares a.ID.ToString(), which is "7", with the stored "07". They differ, findTarget is null, and the target keeps its old user defect values. The outgoing conversion drops the leading zero and the incoming comparison insists on it, so the round trip cannot succeed for such a target.

With one target "07" and an edit for 7 that sets UserDefectType to 2, the present lines leave the target as it was and report nothing. Under the new lines the exact comparison finds nothing, "07" is reduced to the text "7", no other target reduces to the same text, and the edit is applied. A stored ID with surrounding spaces, such as " 7", follows the same path, because int.TryParse accepts that white space just as the outgoing conversion does.

I keep the exact text comparison as the first step instead of replacing it by the numeric one. Suppose the targets are "7" and "07" and there is an edit for 7. Today it goes to "7" alone. A purely numeric match would write it to both, which would corrupt a target that is safe now. With the exact step first, "7" still takes the edit, and "07" finds that another target reduces to the same number and gets nothing, as before.

The same check settles "07" beside "007". Both go out as 7, so an edit for 7 cannot say which one is meant. I prefer to leave both alone, which is today's result, over guessing or writing to both. It costs a pass over the targets for each one that has no exact match, and that is cheap for lists of this kind. Solving the ambiguity properly would mean sending the stored text to the page, which changes what the page receives.

Changing the outgoing Id is therefore not the route I take. It is a number in the view model, and the page probably relies on that. Instead I put a comment beside the conversion saying that the return path has to follow the same reading of the ID. ToPageID does so with int.TryParse and returns null for text that is not a whole number, so an odd ID on the return path means no match, not an exception.

Other behaviour of the update stays put. I still loop over the targets and search the edits, not the reverse, so when two edits carry the same ID the first one still wins. Edits that fit no target are still ignored. The environment and measure values are not part of the matching and need no attention. The comments that describe the old first-match rule and the strict text rule become false, so I rewrite them along with the code.

Tests should pin the three-marker example with distinct X values, the case of two targets sharing one marker, and a target name with no marker. For the return path they should cover "07" alone with an edit for 7, "7" beside "07" where only "7" changes, "07" beside "007" where neither does, and a non-numeric stored ID that is passed over quietly. A plain "7" with an edit for 7 belongs there too, as the ordinary case that must not move.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Reads the visible and infrared image files from disk and Base64-encodes both on every
         /// call, so the cost grows with image size. The ledger and point IDs come from dailyIDModel
-        /// rather than from the DTO.
+        /// rather than from the DTO. Targets that share a name receive the markers of that name in
+        /// list order.
         /// </summary>
         public static DailyItemInfoModel ToDailyItemInfoModel(this InspectDataDTO inspectData,
             DailyIDModel dailyIDModel, PelriBex.Navitir.WebApp.IR.IRInfoModel iRInfoModel,
@@ -94,10 +95,15 @@
                 InspectTargetList = new List<InspectTargetModel>()
             };
 
+            // Markers already given to a target during this conversion.
+            List<RetangleMarker> takenMarkers = new List<RetangleMarker>();
+
             inspectData.TargetInspectDataList.ForEach(target =>
             {
                 InspectTargetModel iTModel = new InspectTargetModel()
                 {
+                    // The number drops leading zeros and spaces from the stored ID. ToPageID has
+                    // to read the ID the same way, or edits from the page lose their target.
                     Id = System.Convert.ToInt32(target.ID),
                     Name = target.Name,
                     Emissivity = target.Emissivity,
@@ -111,9 +117,9 @@
                     TaskItemID = inspectData.ID
                 };
 
-                // Pairs a target with a marker by exact, case-sensitive name, taking the first
-                // match. With two markers named "A", only the first one's rectangle is used.
-                RetangleMarker findMarker = iRInfoModel.RetangleMarkers.Find(a => string.Equals(a.Name, target.Name));
+                // Pairs a target with a marker by exact, case-sensitive name. With two markers
+                // named "A", the second target named "A" gets the second one's rectangle.
+                RetangleMarker findMarker = TakeMarker(iRInfoModel, target.Name, takenMarkers);
 
                 // A target with no matching marker keeps TargetLocation unset rather than getting
                 // an empty rectangle.
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Overwrites five environment and measure values on the DTO, then changes only the user
-        /// defect fields of targets whose ID matches.
+        /// defect fields of targets whose ID matches. A stored ID such as "07" is matched by the
+        /// number 7 as long as no other target has the same number.
         /// </summary>
         public static void UpdateInspectDataDTO(this InspectDataDTO inspectData, UpdateDailyInfoModel updateDailyInfo)
         {
@@ -150,11 +157,9 @@
             {
                 TargetInspectDataDTO targetInspectData = inspectData.TargetInspectDataList[i];
 
-                // Matches by comparing the update's numeric ID, as text, with the DTO's string ID.
-                // An ID of 7 matches "7" but not "07". Update entries that match no target are
-                // ignored.
-                TargetInfoModel findTarget = updateDailyInfo.UpdateDailyTargetInfoList.Find(a =>
-                    string.Equals(a.ID.ToString(), targetInspectData.ID));
+                // Update entries that match no target, or that could mean several targets without
+                // naming one exactly, are ignored.
+                TargetInfoModel findTarget = FindTargetUpdate(inspectData, targetInspectData, updateDailyInfo);
 
                 if (findTarget != null)
                 {
@@ -166,5 +171,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the marker for the next target with the given name and records it in takenMarkers.
+        /// The first target of a name gets the first marker of that name, the second target gets
+        /// the second marker, and so on. When a name has more targets than markers, the surplus
+        /// targets share the first marker. Returns null when no marker has the name.
+        /// </summary>
+        private static RetangleMarker TakeMarker(PelriBex.Navitir.WebApp.IR.IRInfoModel iRInfoModel,
+            string targetName, List<RetangleMarker> takenMarkers)
+        {
+            RetangleMarker firstMarker = null;
+
+            foreach (RetangleMarker marker in iRInfoModel.RetangleMarkers)
+            {
+                if (!string.Equals(marker.Name, targetName))
+                {
+                    continue;
+                }
+
+                // Compared by reference, since two separate markers may hold equal values.
+                if (!takenMarkers.Exists(a => object.ReferenceEquals(a, marker)))
+                {
+                    takenMarkers.Add(marker);
+                    return marker;
+                }
+
+                if (firstMarker == null)
+                {
+                    firstMarker = marker;
+                }
+            }
+
+            return firstMarker;
+        }
+
+        /// <summary>
+        /// Finds the update entry meant for a target. An entry whose ID equals the stored ID as
+        /// text always wins. Otherwise the stored ID is compared as the number the page was given,
+        /// but only if no other target has that number. Returns null when nothing matches.
+        /// </summary>
+        private static TargetInfoModel FindTargetUpdate(InspectDataDTO inspectData,
+            TargetInspectDataDTO targetInspectData, UpdateDailyInfoModel updateDailyInfo)
+        {
+            TargetInfoModel exactUpdate = updateDailyInfo.UpdateDailyTargetInfoList.Find(a =>
+                string.Equals(a.ID.ToString(), targetInspectData.ID));
+
+            if (exactUpdate != null)
+            {
+                return exactUpdate;
+            }
+
+            string pageID = ToPageID(targetInspectData.ID);
+
+            if (pageID == null)
+            {
+                return null;
+            }
+
+            // With targets "7" and "07", an update for 7 belongs to "7" only.
+            foreach (TargetInspectDataDTO other in inspectData.TargetInspectDataList)
+            {
+                if (!object.ReferenceEquals(other, targetInspectData)
+                    && string.Equals(ToPageID(other.ID), pageID))
+                {
+                    return null;
+                }
+            }
+
+            return updateDailyInfo.UpdateDailyTargetInfoList.Find(a =>
+                string.Equals(a.ID.ToString(), pageID));
+        }
+
+        /// <summary>
+        /// Gives a stored target ID as the text of the number sent to the page, so "07" becomes
+        /// "7". Returns null when the stored ID is not a whole number.
+        /// </summary>
+        private static string ToPageID(string targetID)
+        {
+            int pageID;
+            return int.TryParse(targetID, out pageID) ? pageID.ToString() : null;
+        }
     }
 }
